Looking up a method by name and exact parameter types on an interface returns null when the method is declared on an inherited interface, although the by-name lookup and the full method list both cover inherited interfaces. The same lookup also treats two parameter types as one when they share a full name but come from different assemblies, so it can return the wrong overload. Make it search inherited interfaces, with the interface's own methods first, and tell such types apart. Methods found by name on an interface should also be remembered, including in a dictionary the caller passes, instead of being searched for on every call.

The lookup by exact parameter types is the weakest of the three here. It calls GetMethods on the type it is given, filters by name and parameters, and takes the first match. For a class that is enough. For an interface it is not, because GetMethods on an interface leaves out methods declared on its base interfaces, as the comment in GetMethodInfos itself says. GetMethodInfos and the by-name lookup each walk the inherited interfaces to make up for this; the exact lookup has no such walk.

Take IBase with Set(int), and IDerived that extends IBase and adds nothing. Asking for "Set" with typeof(int) on IDerived currently enumerates only what IDerived declares, finds nothing and returns null. Worse, the null is stored under the key, so every later call repeats the wrong answer from the cache. Asking for "Set" by name alone on the same IDerived goes through the walk and returns IBase.Set. Two overloads of one method name should not disagree about whether the method exists.

The second fault is in how that lookup builds its cache key. It joins the parameter types into a string, so typeof(int) becomes "Set(System.Int32)". Joining uses each Type's ToString, which gives the namespace and name but not the assembly. If a class has Set overloads for two types both called Shapes.Point from two different assemblies, both requests produce "Set(Shapes.Point)". The first request fills the entry and the second gets the first one's MethodInfo, even though the comparison in the filter is strict. The filter is right; the key lets calls skip it.

I could patch the key by using AssemblyQualifiedName, but that property can be null for generic type parameters and makes already long strings longer. A dedicated key holding the Type array would be correct too, at the price of hand-written equality and a defensive copy of the caller's array. Neither is needed. What is expensive is enumerating the methods, and that depends only on the type and the name.

So I cache the candidates rather than the answer. A new dictionary maps a MemberKey of type and method name to all methods of that name, and the exact lookup compares parameters against that short array each time. The comparison is between Type objects, so the two Shapes.Point overloads stay separate and each request returns its own. This also means that asking for many parameter lists that do not exist leaves one entry per name rather than one null entry per list.

The cost is that GetParameters now runs on a cache hit, which the present code avoids. The present code also builds a joined string on every call, hit or miss, so the hit path is not free today either. For a method name with a handful of overloads I consider this a fair exchange for a key that cannot be wrong.

Order matters once inherited interfaces are included. It is tempting to filter the array from GetMethodInfos, since it already holds inherited methods, but that array deliberately puts base-interface methods ahead of derived ones. If IDerived redeclares Set(int) with new, taking the first match there would return IBase.Set, whereas the exact lookup returns IDerived.Set today. The candidates therefore start with the requested interface's own methods and continue with the inherited ones, the same order in which the by-name lookup visits them.

Between two inherited interfaces that both declare the same signature, the first one met wins. The by-name lookup already behaves that way, and I do not want to introduce a stricter rule or an ambiguity exception for only one of them.

That would make three places needing the same traversal, and the two existing copies differ only in variable names. I move it into one helper that returns the types to inspect: just the type itself for a class, and the interface followed by its bases for an interface. A single list serves as both the visited set and the queue, because the index moves forward while new interfaces are appended, which yields the same breadth-first order as the separate queue. GetMethodInfos keeps inserting at the front, so its result keeps its order.

The by-name lookup has its own flaw in the interface branch. When it finds a method it returns straight out of the loop, past the line that adds to the dictionary. Only misses are ever stored for interfaces, so a successful lookup by name on IDerived repeats the walk on every call. With the shared helper the loop breaks instead of returning, and both outcomes reach the Add. Overloaded names still throw AmbiguousMatchException from GetMethod, and since that happens before the Add, nothing is stored for them.

That method is public and takes the dictionary as a parameter, so a caller supplying its own will now see entries for interface methods that were found. The key does not include the binding flags, so a dictionary shared between calls with different flags can return an earlier answer; this already holds for classes and now holds for interfaces as well. I state in the parameter description that the dictionary is both read and filled.

Moving the exact lookup to its own dictionary exposes a small muddle next to it. The branch for nonPublic picks MethodInfoDictionary, and the public branch picks PrivateMethodInfoDictionary, the reverse of what the names suggest. Results are not affected, because each branch consistently uses its own store. I still swap them now, since each kind of lookup is meant to have one clearly described store, and I adjust the private dictionary's remark to say that it holds results of lookups which include non-public members.

Existing callers should see no difference. The view model resolves its file functions by name with GetType(), which is always a concrete class, so it takes a single pass over that type. The tests that ask for Set with typeof(int) and typeof(string) on Overloads get candidates filtered by the same name and compared by the same strict parameter rule. A null or empty parameter list still matches only parameterless methods, because null is treated as an empty array and the lengths must agree.

Tests should pin down the IDerived case returning IBase.Set, a redeclared method on the derived interface winning over the hidden one, and an unmatched parameter list still giving null. A by-name lookup on an interface with a caller's own empty dictionary should leave exactly one entry in it. The same-named types are harder to arrange, but two dynamic assemblies that each define one, plus a type with an overload for each, would cover it. The order of GetMethodInfos for an interface with a base deserves an assertion too, since its traversal now comes from shared code.

@@ -48,11 +48,21 @@
     /// 私有方法访问器字典
     /// </summary>
     /// <remarks>
-    /// 缓存非公共（包括私有、保护和内部）方法的信息
+    /// 缓存包含非公共成员的查找结果（公共、私有、保护和内部方法）
     /// Key    - 方法引用的类型与其方法名称的组合
     /// Value  - 方法信息对象
     /// </remarks>
     private static readonly Dictionary<MemberKey, MethodInfo> PrivateMethodInfoDictionary = [];
+
+    /// <summary>
+    /// 同名方法（重载）集合缓存字典
+    /// </summary>
+    /// <remarks>
+    /// 供按参数类型精确匹配时使用
+    /// Key    - 方法引用的类型与其方法名称的组合
+    /// Value  - 同名方法数组，没有同名方法时为空数组
+    /// </remarks>
+    private static readonly Dictionary<MemberKey, MethodInfo[]> MethodOverloadDictionary = [];
 
     /// <summary>
     /// Command API v2 特殊方法集合缓存字典
@@ -79,23 +89,9 @@
           // are walked breadth-first.
           if (type.GetTypeInfo().IsInterface)
           {
-            // typeAccessed prevents revisiting an interface reachable through several bases.
-            List<Type> typeAccessed = [];
-            Queue<Type> typeToBeAccessed = [];
             List<MethodInfo> list = [];
-            typeAccessed.Add(type);
-            typeToBeAccessed.Enqueue(type);
-            while (typeToBeAccessed.Count > 0)
+            foreach (var typeNow in GetLookupTypes(type))
             {
-              var typeNow = typeToBeAccessed.Dequeue();
-              foreach (var iface in typeNow.GetTypeInfo().GetInterfaces())
-              {
-                if (!typeAccessed.Contains(iface))
-                {
-                  typeAccessed.Add(iface);
-                  typeToBeAccessed.Enqueue(iface);
-                }
-              }
               // Get the methods of typeNow that are not in the list yet and add them to the list.
               var toBeAdded = typeNow
                   .GetMethods(BindingAttrNonPublic)
@@ -131,62 +127,30 @@
       if (nonPublic)
       {
         bindingAttr = BindingAttrNonPublic;
+        methodInfoDictionary = PrivateMethodInfoDictionary;
+      }
+      else
+      {
+        bindingAttr = BindingAttrPublic;
         methodInfoDictionary = MethodInfoDictionary;
       }
-      else
-      {
-        bindingAttr = BindingAttrPublic;
-        methodInfoDictionary = PrivateMethodInfoDictionary;
-      }
       return GetMethodInfo(type, methodName, bindingAttr, methodInfoDictionary);
     }
 
 
     /// <summary>
     /// Matches by exact parameter list, including non-public methods. A null or empty
-    /// parameterTypes matches only parameterless overloads.
-    /// </summary>
+    /// parameterTypes matches only parameterless overloads. For an interface, the methods of
+    /// inherited interfaces are matched as well, after the interface's own.
+    /// </summary>
+    /// <returns>The MethodInfo, or null when no overload matches.</returns>
     public static MethodInfo GetMethodInfo(Type type, string methodName, params Type[] parameterTypes)
     {
-      MethodInfo? methodInfo;
-      // The cache key holds the type, the name and the parameter types.
-      var key = new MemberKey(type, methodName + "(" + string.Join<Type>(",", parameterTypes ?? Type.EmptyTypes) + ")");
-      lock (MethodDictionaryLockObj)
-      {
-        if (!MethodInfoDictionary.TryGetValue(key, out methodInfo))
-        {
-          methodInfo = type
-            .GetMethods(BindingAttrNonPublic)
-            .Where(m =>
-            {
-              if (m.Name != methodName)
-              {
-                return false;
-              }
-              var args = m.GetParameters();
-              if ((parameterTypes == null || parameterTypes.Length == 0))
-              {
-                return args.Length == 0;
-              }
-              if (args.Length != parameterTypes.Length)
-              {
-                return false;
-              }
-              for (var i = 0; i < parameterTypes.Length; i++)
-              {
-                // Parameter types must be identical; assignable or derived types do not match.
-                if (args[i].ParameterType != parameterTypes[i])
-                {
-                  return false;
-                }
-              }
-              return true;
-            })
-            .FirstOrDefault();
-          MethodInfoDictionary.Add(key, methodInfo);
-        }
-      }
-      return methodInfo;
+      var expectedTypes = parameterTypes ?? Type.EmptyTypes;
+      // Only the overloads are cached. The parameters are compared as Type objects on every call,
+      // so types that share a full name across assemblies are never mixed up.
+      return GetMethodOverloads(type, methodName)
+        .FirstOrDefault(m => HasParameterTypes(m, expectedTypes))!;
     }
 
     /// <summary>
@@ -195,7 +159,7 @@
     /// <param name="type">A Type object.</param>
     /// <param name="methodName">A string containing the name of the public method to get.</param>
     /// <param name="bindingAttr">A bitwise combination of the enumeration values that specify how the search is conducted.</param>
-    /// <param name="methodInfoDictionary">The methods dictionary.</param>
+    /// <param name="methodInfoDictionary">The methods dictionary. It is read first and filled with the result, null included.</param>
     /// <returns>The MethodInfo.</returns>
     public static MethodInfo GetMethodInfo(
       Type type,
@@ -209,42 +173,47 @@
       {
         if (!methodInfoDictionary.TryGetValue(key, out methodInfo))
         {
-          if (type.GetTypeInfo().IsInterface)
-          {
-            List<Type> types = [];
-            Queue<Type> typeToBeAccessed = [];
-            types.Add(type);
-            typeToBeAccessed.Enqueue(type);
-            while (typeToBeAccessed.Count > 0)
+          foreach (var typeNow in GetLookupTypes(type))
+          {
+            // GetMethod throws AmbiguousMatchException when the name has several overloads
+            // visible under bindingAttr.
+            methodInfo = typeNow.GetMethod(methodName, bindingAttr);
+            if (methodInfo != null)
             {
-              var typeNow = typeToBeAccessed.Dequeue();
-              foreach (var iface in typeNow.GetTypeInfo().GetInterfaces())
-              {
-                if (!types.Contains(iface))
-                {
-                  types.Add(iface);
-                  typeToBeAccessed.Enqueue(iface);
-                }
-              }
-              // GetMethod throws AmbiguousMatchException when the name has several overloads
-              // visible under bindingAttr.
-              methodInfo = typeNow.GetMethod(methodName, bindingAttr);
-              if (methodInfo != null)
-              {
-                return methodInfo;
-              }
+              break;
             }
           }
-          else
-          {
-            // Same rule as above: overloaded names throw AmbiguousMatchException.
-            methodInfo = type.GetMethod(methodName, bindingAttr);
-          }
-          // Null results are cached, so an absent method is not looked up again.
+          // Null results are cached too, so an absent method is not looked up again.
           methodInfoDictionary.Add(key, methodInfo);
         }
       }
       return methodInfo!;
+    }
+
+    /// <summary>
+    /// Returns the types to inspect when looking for methods of the given type. A class yields only
+    /// itself; an interface yields itself followed by its inherited interfaces, breadth-first.
+    /// </summary>
+    private static List<Type> GetLookupTypes(Type type)
+    {
+      List<Type> types = [type];
+      if (!type.GetTypeInfo().IsInterface)
+      {
+        return types;
+      }
+      // The list grows while it is walked, so it serves as the queue and as the visited set.
+      for (var i = 0; i < types.Count; i++)
+      {
+        foreach (var iface in types[i].GetTypeInfo().GetInterfaces())
+        {
+          // An interface can be reachable through several bases.
+          if (!types.Contains(iface))
+          {
+            types.Add(iface);
+          }
+        }
+      }
+      return types;
     }
 
     /// <summary>
@@ -280,5 +249,53 @@
       }
       return methods;
     }
+
+    /// <summary>
+    /// Returns all methods with the given name, including non-public ones. The methods of the type
+    /// itself come first, so a redeclared interface method precedes the one it hides.
+    /// </summary>
+    private static MethodInfo[] GetMethodOverloads(Type type, string methodName)
+    {
+      MethodInfo[]? overloads;
+      var key = new MemberKey(type, methodName);
+      lock (MethodDictionaryLockObj)
+      {
+        if (!MethodOverloadDictionary.TryGetValue(key, out overloads))
+        {
+          List<MethodInfo> list = [];
+          foreach (var typeNow in GetLookupTypes(type))
+          {
+            list.AddRange(typeNow
+                .GetMethods(BindingAttrNonPublic)
+                .Where(m => m.Name == methodName));
+          }
+          // An empty array is cached when the type has no method of that name.
+          overloads = list.ToArray();
+          MethodOverloadDictionary.Add(key, overloads);
+        }
+      }
+      return overloads;
+    }
+
+    /// <summary>
+    /// Indicates whether the method takes exactly the given parameter types, in order.
+    /// </summary>
+    private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+    {
+      var args = method.GetParameters();
+      if (args.Length != parameterTypes.Length)
+      {
+        return false;
+      }
+      for (var i = 0; i < args.Length; i++)
+      {
+        // Parameter types must be identical; assignable or derived types do not match.
+        if (args[i].ParameterType != parameterTypes[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
